The media Manager has no way for a MIDlet to play a simple tone. The tone method exists but is private, so no caller can reach it. It also accepts any note, duration and volume without complaint. Nothing gives applications the standard locators for the tone generator and the MIDI device either, so they have to hard-code those strings.

Please expose single-tone playback as a public `playTone(note, duration, volume)` and publish the tone and MIDI device locators as public constants. Invalid notes and non-positive durations should be rejected. Out-of-range volumes should be clamped. Document all of this so applications can rely on it.

The Manager class is a static facade. Its `createPlayer` overloads and its two "supported" queries all return null. At the bottom sits `private static void playTone(int note, int duration, int volume)` with an empty body. Because that method is private, no application code can ever call it. For a MIDlet, playing a short beep or note is about the simplest use of the media API, so having the method present but unreachable is a real gap in this file's job.

The second gap is the locators. `createPlayer(string locator)` documents its argument only as "a string, which is based on URI, pointing to media resource". Apps that want the tone generator or the MIDI device therefore have to spell out the device locator strings themselves. I want two public constants on the class, `TONE_DEVICE_LOCATOR` with the value "device://tone" and `MIDI_DEVICE_LOCATOR` with "device://midi". The `createPlayer(string locator)` documentation should point to them. These are plain string constants, so no existing caller is affected. `createPlayer` still returns null exactly as before. I am only extending its comment and not claiming any new behaviour for it.

For `playTone` itself I change the visibility to public and keep the name and parameter order. The method is private today, so nothing outside the class can depend on it. Widening the access is compatible. Nothing inside the class calls it either, so there is no internal caller to adjust.

Simply flipping the access modifier would publish a method that silently accepts nonsense. The parameters have natural bounds. A note is a MIDI note number, so 0 to 127. A duration in milliseconds only makes sense when it is positive. A volume is a percentage from 0 to 100. I considered clamping everything, but a bad note or a zero duration almost always means a bug in the caller, and silently correcting it hides that bug. Volume is different: being slightly out of range is harmless, and clamping it gives the nearest sensible loudness. So note and duration throw, and volume is clamped.

For the exception type I use `System.ArgumentOutOfRangeException` with the parameter name. It comes from the standard library and needs no new import. It also says exactly what went wrong. The file does not call any media-specific exception type yet, and I do not want to depend on one I have not seen used here. The checks are `note < 0 || note > 127` and `duration <= 0`. Volume goes through `System.Math.Max(0, System.Math.Min(100, volume))`. The clamped value is assigned back to the parameter, so whatever produces the tone later sees a value in range.

Some examples. With the current lines, `playTone(60, 200, 50)` cannot be compiled from outside the class. With the new lines it compiles, passes both checks and keeps volume 50. `playTone(128, 100, 50)` throws `ArgumentOutOfRangeException` for "note", and `playTone(60, 0, 50)` throws for "duration". `playTone(60, 200, 150)` does not throw, and volume becomes 100. Likewise -5 becomes 0. The boundary values 0 and 127 for note and 1 for duration are accepted.

The documentation should state the ranges, the clamping and the exception so callers know the contract without reading the body. It should also say that 60 is middle C, which is the usual anchor for MIDI note numbers. I avoid promising that the call blocks. It returns as soon as the arguments are checked, and a doc line saying it does not wait for the tone to finish matches that.

A test should pin down the boundaries. Note 0 and 127 pass, while -1 and 128 throw. Duration 1 passes, while 0 and -1 throw. The exception's `ParamName` should be "note" or "duration" as appropriate. Volume outside 0 to 100 must not throw. Separately, a test can check that the two locator constants have their expected string values. Those strings form a small public contract that applications will compare against.

@@ -9,6 +9,16 @@
     /// </summary>
     public static class Manager 
     {
+        /// <summary>
+        /// The locator to create a tone Player, which plays back tone sequences on the device's tone generator.
+        /// </summary>
+        public const string TONE_DEVICE_LOCATOR = "device://tone";
+
+        /// <summary>
+        /// The locator to create a MIDI Player, which gives access to the device's MIDI device.
+        /// </summary>
+        public const string MIDI_DEVICE_LOCATOR = "device://midi";
+
         /// <summary>
         /// creates a Player to play back media content delivered from an InputStream.
         /// </summary>
@@ -26,7 +36,8 @@
         /// Creates a Player depending on DataSource for playing of the media.
         /// </summary>
         /// <param name="locator">
-        /// a string, which is based on URI, pointing to media resource</param>
+        /// a string, which is based on URI, pointing to media resource.
+        /// TONE_DEVICE_LOCATOR and MIDI_DEVICE_LOCATOR name the tone generator and the MIDI device.</param>
         /// <returns></returns>
         public static Player createPlayer(string locator) {
             return null;
@@ -61,8 +72,29 @@
             return null;
         }
 
-        private static void playTone(int note, int duration, int volume)
+        /// <summary>
+        /// Plays a single tone, given by its note, duration and volume, on the device's tone generator.
+        /// The call does not wait until the tone has finished.
+        /// </summary>
+        /// <param name="note">
+        /// the note as a MIDI note number between 0 and 127; 60 is middle C.</param>
+        /// <param name="duration">
+        /// the duration of the tone in milliseconds; must be positive.</param>
+        /// <param name="volume">
+        /// the volume between 0 and 100; values outside this range are clamped.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// note lies outside 0 to 127, or duration is not positive.</exception>
+        public static void playTone(int note, int duration, int volume)
         {
+            if (note < 0 || note > 127)
+            {
+                throw new System.ArgumentOutOfRangeException("note", "note must lie between 0 and 127.");
+            }
+            if (duration <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("duration", "duration must be positive.");
+            }
+            volume = System.Math.Max(0, System.Math.Min(100, volume));
         }
     }
 }
